Recipes can only be read one at a time by id or as the whole table. A screen that needs every recipe of one production type, or the recipes that research opens after a given one, has to walk the full table and compare Type or Parent itself. It also has to remember that a Parent of 0 or less means there is none.

Let callers ask for both groups directly, including the recipes that need no parent. Results should follow table order, be safe to loop over when nothing matches, and not be modifiable. Existing lookups must behave as they do today.

Each recipe row carries a Type and a Parent, and both matter for how recipes are presented: the building panel refreshes by a recipe's Type, and it treats a recipe as available when its Parent is 0 or less or when the parent recipe is already unlocked. So the table is really a set of research chains split by type. What it offers today is the public Dictionary keyed by id, with Get() handing back that same object. Neither answers a question about Type or Parent.

The cause is simply that Parse files each decoded row under one key. The loop body calls ParseData and then Dictionary.Add(data.id, data), and nothing else remembers the row. Any question other than "which row has this id" becomes a loop over all pairs with a comparison inside. That is short to write, but it is repeated per caller, and each copy has to get the "0 or less" rule for Parent right on its own.

Take four rows read in this order: id 1 with Parent 0, id 2 with Parent 1, id 3 with Parent 1, id 4 with Parent -1. Today Dictionary holds four entries, and to learn what follows recipe 1 a caller visits all four and keeps 2 and 3. A caller who wants the chain starts and tests Parent == 0 gets only recipe 1 and silently loses recipe 4.

With the new lookups, GetChildren(1) gives recipes 2 and 3, in that order. GetChildren(0) gives 1 and 4, and GetChildren(-1) gives the same two, because both the stored Parent and the argument pass through Math.Max with 0. GetChildren(2) gives a collection whose Count is 0. GetByType works the same way on the Type value, with no normalising needed.

I could filter Dictionary inside each lookup and store nothing more. That would be less code, but every call would still cost a full pass, and the order of results would rest on the enumeration order of Dictionary<,>, which the class library does not promise. Grouping while the rows are being read costs two list appends per row and gives a definite order, the one in which the rows arrive. Table order is also the order a designer controls, so I prefer it to sorting by id.

The position of the grouping inside the loop matters. A repeated id throws from Dictionary.Add, and the comment in Parse says so. If I grouped first, the rejected row would already sit in a type list and a parent list while Dictionary held a different row for that id. Doing it after the Add means a row reaches the groups only once it has been accepted. The two group maps are static and created up front, so a later Parse call extends them just as it extends Dictionary.

Grouping by the raw parent id rather than by resolved parent objects avoids any dependence on row order. A child may come before its parent in the table and still land in the right list, since only the integer is used. It also means a Parent that points at an id absent from the table still forms a group under that id. I leave that alone: it is a data mistake, and this lookup is not the place to start rejecting tables that load today. Likewise a row naming itself as Parent shows up among its own children, so a caller that walks downwards recursively relies on the data having no loops.

For a miss I return an empty collection and not null. The typical use is a foreach that fills a panel, and a recipe at the end of a chain is an ordinary case, not an error, so forcing a null check there would only invite a crash. The same path covers a call made before anything is loaded, because the group maps exist from the start and are merely empty.

The lists behind the lookups live as long as the class does, so handing them out directly would let one screen's Sort or Remove change what every other screen sees. List<T>.AsReadOnly wraps the list without copying it, and the resulting ReadOnlyCollection<T> has Count, an indexer and enumeration, which is all a panel needs. It requires System.Collections.ObjectModel, which I import. One consequence is worth a comment: a wrapper over an existing group shows rows added by a later Parse, while the empty result for a missing group does not, so callers should ask again after loading more data.

Because the two maps differ only in key type, I use one generic pair of private helpers, one to append and one to read, so the miss handling exists once. Dictionary, Get() and the arguments of Parse keep their shape, and the bytes consumed per row do not change because the new work starts only after ParseData returns. Code that adds to the public Dictionary from outside would bypass the groups. The build model only enumerates it, and probably nobody writes to it, but that still has to be checked.

A test should feed Parse the four rows above and pin down the ids and order for parents 1, 0, -1 and 2, and check that the rows of each type come back in table order. It should also parse a second batch and confirm that its children join the existing group, and confirm that a repeated id still throws and leaves the group sizes unchanged. A last check is that both lookups return an empty collection for a key no row uses.

@@ -1,11 +1,13 @@
 /*
  * Decodes production recipe rows from binary. ParseData reads one row, including a counted list of
  * rewards handed to RewardLo.ParseData. Parse stores the rows by id in the static Dictionary, and
- * Get reads them back. RewardLo.ParseData must consume exactly its own bytes from the shared
+ * Get reads them back. Parse also groups the rows by Type and by Parent, for GetByType and
+ * GetChildren. RewardLo.ParseData must consume exactly its own bytes from the shared
  * reader, because the next field or row is read right after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using jsonDataLo;
 
@@ -22,6 +24,8 @@
             private set { m_Name = value; }
         }
         public ProduceType Type { get; private set; }
+        // Id of the recipe that has to be unlocked before this one. 0 or less means there is none;
+        // GetChildren treats all such values alike.
         public int Parent { get; private set; }
         public int Quality { get; private set; }
         public int ResearchCost { get; private set; }
@@ -69,6 +73,12 @@
         }
 
         public static Dictionary<int, ProduceConfigLO> Dictionary { get; private set; }
+        // The rows of Dictionary again, grouped for GetByType and GetChildren. Each list keeps the
+        // order in which Parse read its rows. Rows without a parent share the key 0 in m_ByParent.
+        private static readonly Dictionary<ProduceType, List<ProduceConfigLO>> m_ByType =
+            new Dictionary<ProduceType, List<ProduceConfigLO>>();
+        private static readonly Dictionary<int, List<ProduceConfigLO>> m_ByParent =
+            new Dictionary<int, List<ProduceConfigLO>>();
         public static void Parse(BinaryReader br)
         {
             // Built once; later Parse calls add to it, and a repeated id throws.
@@ -81,6 +91,9 @@
             {
                 ProduceConfigLO data = ParseData(br);
                 Dictionary.Add(data.id, data);
+                // Grouped only after the Add, so a repeated id throws before it reaches a group.
+                AddToGroup(m_ByType, data.Type, data);
+                AddToGroup(m_ByParent, Math.Max(data.Parent, 0), data);
             }
         }
         public static ProduceConfigLO Get(int id)
@@ -97,5 +110,43 @@
         {
             return Dictionary;
         }
+
+        // All recipes of one type, in table order. Empty, never null, if there are none.
+        public static ReadOnlyCollection<ProduceConfigLO> GetByType(ProduceType type)
+        {
+            return GetGroup(m_ByType, type);
+        }
+
+        // The recipes whose Parent is parentId, in table order. Only direct children are returned.
+        // A parentId of 0 or less returns the recipes that have no parent. Empty, never null, if
+        // there are none.
+        public static ReadOnlyCollection<ProduceConfigLO> GetChildren(int parentId)
+        {
+            return GetGroup(m_ByParent, Math.Max(parentId, 0));
+        }
+
+        private static void AddToGroup<TKey>(Dictionary<TKey, List<ProduceConfigLO>> groups, TKey key, ProduceConfigLO data)
+        {
+            List<ProduceConfigLO> rows = null;
+            if (!groups.TryGetValue(key, out rows))
+            {
+                rows = new List<ProduceConfigLO>();
+                groups.Add(key, rows);
+            }
+            rows.Add(data);
+        }
+
+        private static ReadOnlyCollection<ProduceConfigLO> GetGroup<TKey>(Dictionary<TKey, List<ProduceConfigLO>> groups, TKey key)
+        {
+            List<ProduceConfigLO> rows = null;
+            // The empty list for a missing key is not stored, so it does not pick up rows from a
+            // later Parse. Callers should ask again after loading more data.
+            if (!groups.TryGetValue(key, out rows))
+            {
+                rows = new List<ProduceConfigLO>();
+            }
+            // A read-only view, because the lists are shared by all callers.
+            return rows.AsReadOnly();
+        }
     }
 }
